A print-page profile can set twocolumns to true, and the setting is accepted, but PCL output ignores it: text still runs down one full-width column. Make two-column PCL printing work. Text should fill the left column, then the right, then start a new page, and long lines must not run into the neighbouring column. Profiles need a columngutter setting, in characters, defaulting to 3. Callers need columnWidthChars to format against and EndColumn() to finish a column early; without columns, EndColumn() acts as EndPage(). Single-column output must stay exactly as it is, and a page too small for columns should print single-column with a note in errorMessage.

The twoColumns property exists and ApplySetting fills it from the profile, even complaining when the value is not a boolean. After that the PCL side does nothing with it. StartPrinting sends reset, page mode, symbol set, font, left margin and top margin whatever twoColumns says, and Write, WriteLine, EndLine and EndPage hand their text straight to the StreamWriter. A profile author who asks for two columns gets one, with no message to explain it.

The output methods keep no position at all, so nothing knows how many lines are on the page or how far along the line the text is. Two columns need both facts: the depth tells me when to jump to the right-hand column, and the width tells me when a line is about to cross into it. The core of the work is therefore a small amount of position tracking, switched on only when columns are really in use.

One way is to collect a whole page of lines in memory and print the left and right halves side by side, padded with spaces. I decide against it. Text may carry embedded escape codes, so padding by string length would be wrong, and a weight change made while writing the left column would leak into the right half of the same printed row. PCL can move its own cursor, so I can keep streaming: write the left column, move the left margin, climb back to the top row, and carry on.

For the climb I use a relative row move instead of an absolute one. The tracker already knows how many rows it has gone down, and a relative move does not depend on how the printer numbers rows from the top margin. Setting the left margin to the second column's start also means an ordinary carriage return lands in the right place for every later line in that column.

Rows only mean the same to both sides if the printer uses the spacing the page height is computed from. StartPrinting does not send PCL_LINESPACING or PCL_PAGESIZE today. Once lines are counted, that matters: a depth computed at 8 lines per inch does not fit if the printer runs at a coarser default. I send both, but only when columns are active, because sending them always would alter existing single-column jobs. The line spacing goes before the top margin, since that margin is measured in lines. The numeric paper codes come from PCLPaperSizeEnum and should be checked against the PCL codes before this is used on real paper.

The width belongs in CalculatePaperDimensions, next to pageWidthChars. With a pageWidthChars of 77 and the default gutter of 3, columnWidthChars is (77 - 3) / 2 = 37. Without columns it simply equals pageWidthChars, so a caller can format against one property in either mode. I leave pageWidthChars itself alone, because existing callers may already rely on it meaning the full page. StartPrinting runs the calculation itself when twoColumns is on, so a caller need not remember to.

Take a profile with twocolumns true and linesperpage 60, a pageWidthChars of 77, and a caller that writes 70 short lines with WriteLine. Under the present lines all 70 go out one after another at left margin 2. Under the new ones the first 60 go out at margin 2; when line 61 arrives the document sends a left margin of 2 + 37 + 3 = 42, a move of 59 rows up and a carriage return, and the last 10 lines print beside the first 10.

The jump happens when the next text arrives, not when the column fills. If a caller writes exactly 120 lines in that profile and then calls EndPage, an eager jump would already have ejected the page and EndPage would add a blank one. For the same reason the line break after the last row of a column is held back: the cursor stays on that row, which is why the climb is 59 and not 60, and no stray line feed can push the printer past the bottom of its text area.

Long lines are broken at the column edge. A 50-character line in a 37-character column prints 37 characters and then 13 on the next row, whereas today it would go out as one 50-character line. I choose a hard break over breaking at words because it works one character at a time, needs no look-ahead, and keeps positions predictable for tabular text. A line of exactly 37 characters must not produce an extra empty row, so the break also waits for the next character.

Escape sequences must not count towards the width. The tracker recognises an escape, then either a single closing character or a parameterised command that ends at an upper-case letter, and passes all of it through uncounted. Its state survives between calls, so a sequence split over two Write calls still works. It does not interpret the commands: a caller that moves the cursor with its own codes can still upset the layout, and I accept that. Proportional spacing has a similar limit, since counting characters only approximates the width there.

Embedded control characters need a meaning too. A newline inside the text ends a column line, a form feed ends the page, a carriage return goes back to the column start, and a tab becomes spaces up to the next multiple of eight or the column edge. If a newline passed straight through, the row count would drift from the paper and the right column would start at the wrong height.

EndPage keeps its meaning of ejecting the sheet, and additionally puts the left margin back for the next page. Reusing it to mean the end of a column would surprise callers, so finishing a column early gets its own method, EndColumn. When no column layout is active it calls EndPage. FVPrintHtmlDoc overrides StartPrinting with an empty body, so the layout never becomes active there and EndColumn ends up in its own EndPage.

Bad settings need a safe fallback. A wide gutter, a narrow page or a zero charsPerInch can leave no usable column, and then printing continues in the present single-column form with a note appended to errorMessage. Because that is only known in StartPrinting, the caller has to look at the document's errorMessage after starting. A negative columngutter is treated like any other invalid setting and the default stays. The sample inquiry macro builds its document from the macro alone, so twoColumns stays false and its text still goes directly to the writer.

Tests should compare the work file's text. The most valuable cases are: single-column output byte for byte as before, a line count one past the column depth, an exactly full page followed by EndPage giving one form feed, a line exactly at and one over the column width, an escape sequence split across two writes, and EndColumn from each side. A further case should set a gutter wider than the page and check both the note and the unchanged command sequence. The column state is cleared when the writer closes, so writing after EndPrinting takes the same path, and fails the same way, as it does now.

@@ -127,6 +127,25 @@
       }
     }
 
+    /// <summary>
+    /// Left margin of the column being filled, so a carriage return goes to that column's start.
+    /// </summary>
+    private string PCL_COLUMNMARGIN {
+      get {
+        return string.Format("\x1B&a{0}L", columnOrigin + columnIndex * columnStep);
+      }
+    }
+
+    /// <summary>
+    /// Relative move from the current row up to the first row of the column. The cursor never goes
+    /// below the last row, even when columnLine says the column is full.
+    /// </summary>
+    private string PCL_COLUMNTOP {
+      get {
+        return string.Format("\x1B&a-{0}R", Math.Min(columnLine, columnDepth - 1));
+      }
+    }
+
     private string PCL_TOPMARGIN {
       get {
         return string.Format("\x1B&l{0}E", topMargin);
@@ -140,10 +159,16 @@
     }
 
     /// <summary>
-    /// Set only by CalculatePaperDimensions, so it stays zero until that method runs.
+    /// Set only by CalculatePaperDimensions, so it stays zero until that method runs. StartPrinting
+    /// runs it for PCL output when twoColumns is on.
     /// </summary>
     public virtual int pageWidthChars { get; set; }
     public virtual int pageHeightLines { get; set; }
+    /// <summary>
+    /// Characters that fit on one line of a column. Set with pageWidthChars, and equal to it when
+    /// twoColumns is off. Zero means the page has no room for two columns.
+    /// </summary>
+    public virtual int columnWidthChars { get; set; }
 
     // PCL Printing Support---------------------------
 
@@ -188,6 +213,25 @@
     /// </summary>
     bool sessionPrintEnded = false;
 
+    // Two-column layout state, fixed by SetupColumns when StartPrinting runs
+    private enum EscapeState { None, Command, Parameters }
+
+    /// <summary>
+    /// True only between StartPrinting and EndPrinting of a document that really prints in two
+    /// columns. While it is false, all text goes straight to the writer.
+    /// </summary>
+    bool columnsActive = false;
+    int columnOrigin = 0;   // left margin of the left column
+    int columnStep = 0;     // distance between the two left margins
+    int columnLimit = 0;    // characters per column line
+    int columnDepth = 0;    // lines per column
+
+    // Position of the next character; columnLine equals columnDepth when the column is full
+    int columnIndex = 0;
+    int columnLine = 0;
+    int columnChar = 0;
+    EscapeState escapeState = EscapeState.None;
+
     //----------------[ Base External Methods ]---------------------------------------------------
     public FVPrintDoc(ZendeTia.ServerMacro serverMacro) {
       try {
@@ -206,7 +250,8 @@
 
     /// <summary>
     /// Sets the defaults that ApplySetting may later override: 10 characters per inch, 14 point,
-    /// lineSpacing 8, margins 2 and 3, letter paper and a 0.3 inch printer margin. It then asks the
+    /// lineSpacing 8, margins 2 and 3, letter paper, a 0.3 inch printer margin and a gutter of 3
+    /// characters, which matters only when twoColumns is on. It then asks the
     /// host connection for a session print name and opens that name plus ".tmp" as the work file,
     /// replacing any existing file. A subclass that overrides this method gets neither these
     /// defaults nor a work file.
@@ -226,6 +271,7 @@
       topMargin = 3;
       paperSize = PCLPaperSizeEnum.letter;
       printerMargin = 0.3;
+      columnGutter = 3;
       linesPerPage = 0;
 
       printWorkFile = serverMacro.host.oConn.StartSessionPrint() + ".tmp";
@@ -250,7 +296,14 @@
     public virtual bool LandscapeMode { get; set; }
     public virtual PCLSymbolEnum symbolSet { get; set; }
     public virtual bool primarySpacingFixed { get; set; }
+    /// <summary>
+    /// PCL output reads this in StartPrinting; a later change does not affect a started document.
+    /// </summary>
     public virtual bool twoColumns { get; set; }
+    /// <summary>
+    /// Blank characters between the two columns.
+    /// </summary>
+    public virtual int columnGutter { get; set; }
     public virtual int charsPerInch { get; set; }
     public virtual float pointSize { get; set; }
     public virtual PCLCharStyleEnum charStyle { get; set; }
@@ -283,6 +336,12 @@
           twoColumns = boolValue;
         else errorMessage = errorMessage + " ..Invalid twoColumns setting in FVPrintPage profile " + printPageName;
         break;
+      case "columngutter":
+        // A negative gutter would make the columns overlap, so it counts as invalid.
+        if (int.TryParse(kvp.Value, out intValue) && intValue >= 0)
+          columnGutter = intValue;
+        else errorMessage = errorMessage + " ..Invalid columnGutter setting in FVPrintPage profile " + printPageName;
+        break;
       case "symbolset":
         PCLSymbolEnum symbolValue;
         if (Enum.TryParse(kvp.Value, out symbolValue))
@@ -411,6 +470,13 @@
         pageHeightLines = linesPerPage;
       else pageHeightLines = (int)(paperHeight / lineHeight);
       pageWidthChars = (int)(paperWidth / charWidth);
+
+      // Two columns share what the gutter leaves over; an odd character stays unused at the right.
+      if (!twoColumns)
+        columnWidthChars = pageWidthChars;
+      else if (pageWidthChars > columnGutter)
+        columnWidthChars = (pageWidthChars - columnGutter) / 2;
+      else columnWidthChars = 0;
     }
 
     /// <summary>
@@ -420,10 +486,17 @@
     public virtual void StartPrinting() {
       if (sw == null) return;
 
+      columnsActive = twoColumns && SetupColumns();
+
       sw.Write(PCL_RESET);
+      // Columns are laid out by counting lines, so the printer must use the same paper size and
+      // line spacing as CalculatePaperDimensions. The spacing goes before the top margin, which is
+      // measured in lines.
+      if (columnsActive) sw.Write(PCL_PAGESIZE);
       sw.Write(PCL_PAGEMODE);
       sw.Write(PCL_SYMBOLSET);
       sw.Write(PCL_DOCSETUP);
+      if (columnsActive) sw.Write(PCL_LINESPACING);
       sw.Write(PCL_LEFTMARGIN);
       sw.Write(PCL_TOPMARGIN);
     }
@@ -436,6 +509,7 @@
       if (sw != null) {
         sw.Write(PCL_RESET);
         sw.Close();
+        columnsActive = false;
         sw = null;
       }
       if (!sessionPrintEnded) {
@@ -457,31 +531,177 @@
     }
 
     /// <summary>
-    /// Text goes out unchanged, so any embedded escape codes reach the printer. This and the other
-    /// output methods need the writer opened by InitPrinterEnvironment, which is null after
-    /// EndPrinting.
+    /// In single-column output text goes out unchanged, so any embedded escape codes reach the
+    /// printer. In two-column output it is broken at the column edge, and escape codes still pass
+    /// through without counting as width. This and the other output methods need the writer opened
+    /// by InitPrinterEnvironment, which is null after EndPrinting.
     /// </summary>
     public virtual void Write(string text) {
-      sw.Write(text);
+      if (columnsActive) WriteColumnText(text);
+      else sw.Write(text);
     }
 
     /// <summary>
     /// Ends the line with the StreamWriter's NewLine string, whereas EndLine always writes "\r\n".
+    /// In two-column output both end the line through EndColumnLine.
     /// </summary>
     public virtual void WriteLine(string text) {
-      sw.WriteLine(text);
+      if (columnsActive) {
+        WriteColumnText(text);
+        EndColumnLine();
+      }
+      else sw.WriteLine(text);
     }
 
     public virtual void EndLine() {
-      sw.Write("\r\n");
+      if (columnsActive) EndColumnLine();
+      else sw.Write("\r\n");
+    }
+
+    /// <summary>
+    /// Moves on to the next column: from the left column to the right one, and from the right one
+    /// to a new page. Without a two-column layout the page is the only column, so this is EndPage.
+    /// </summary>
+    public virtual void EndColumn() {
+      if (columnsActive) AdvanceColumn();
+      else EndPage();
     }
 
     /// <summary>
     /// The form feed ejects the page, and the carriage return puts the next page's first line at
-    /// column one.
+    /// column one. In two-column output the next page starts in the left column, even if the right
+    /// column of this page is still empty.
     /// </summary>
     public virtual void EndPage() {
-      sw.Write("\f\r");
+      if (columnsActive) EndColumnPage();
+      else sw.Write("\f\r");
+    }
+
+    // Two-column layout ---------------------------------------------------------
+
+    /// <summary>
+    /// Fixes the column geometry from the current settings and starts at the top of the left
+    /// column. It returns false, with a note in errorMessage, when the page has no room for two
+    /// columns; the document then prints in one column.
+    /// </summary>
+    private bool SetupColumns() {
+      CalculatePaperDimensions();
+      if (columnWidthChars < 1 || pageHeightLines < 1) {
+        errorMessage = errorMessage + " ..No room for twoColumns in FVPrintPage profile " + printPageName;
+        return false;
+      }
+
+      columnOrigin = leftMargin;
+      columnStep = columnWidthChars + columnGutter;
+      columnLimit = columnWidthChars;
+      columnDepth = pageHeightLines;
+      columnIndex = 0;
+      columnLine = 0;
+      columnChar = 0;
+      escapeState = EscapeState.None;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends text while keeping track of the position in the column. Control characters that move
+    /// the cursor are turned into the matching column operation, so the line count stays true.
+    /// </summary>
+    private void WriteColumnText(string text) {
+      if (string.IsNullOrEmpty(text)) return;
+
+      foreach (char ch in text) {
+        if (ch == '\x1B' || escapeState != EscapeState.None) {
+          TrackEscape(ch);
+          sw.Write(ch);
+          continue;
+        }
+        switch (ch) {
+        case '\n':
+          EndColumnLine();
+          break;
+        case '\r':
+          sw.Write(ch);
+          columnChar = 0;
+          break;
+        case '\f':
+          EndColumnPage();
+          break;
+        case '\t':
+          // Spaces up to the next multiple of eight, but never past the column edge.
+          do {
+            PutColumnChar(' ');
+          } while (columnChar % 8 != 0 && columnChar < columnLimit);
+          break;
+        default:
+          // Other control characters take no width.
+          if (ch < ' ') sw.Write(ch);
+          else PutColumnChar(ch);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows an escape sequence to its end. A character from '!' to '/' after the escape opens a
+    /// parameterized command, which runs to the first character from '@' to '^'. Any other
+    /// character completes the sequence at once. The state is kept between calls, so a sequence
+    /// may be split over several writes.
+    /// </summary>
+    private void TrackEscape(char ch) {
+      if (ch == '\x1B')
+        escapeState = EscapeState.Command;
+      else if (escapeState == EscapeState.Command)
+        escapeState = (ch >= '!' && ch <= '/') ? EscapeState.Parameters : EscapeState.None;
+      else if (ch >= '@' && ch <= '^')
+        escapeState = EscapeState.None;
+    }
+
+    /// <summary>
+    /// Line and column breaks wait for the character that needs them, so a line or page that is
+    /// exactly full leaves no blank line or page behind.
+    /// </summary>
+    private void PutColumnChar(char ch) {
+      if (columnChar >= columnLimit) EndColumnLine();
+      if (columnLine >= columnDepth) AdvanceColumn();
+      sw.Write(ch);
+      columnChar++;
+    }
+
+    /// <summary>
+    /// The break after the last line of a column is not sent, because it could push the printer
+    /// past the bottom of the page. The cursor stays on that line until AdvanceColumn or
+    /// EndColumnPage moves it.
+    /// </summary>
+    private void EndColumnLine() {
+      if (columnLine >= columnDepth) AdvanceColumn();
+      columnLine++;
+      columnChar = 0;
+      if (columnLine < columnDepth) sw.Write("\r\n");
+    }
+
+    private void AdvanceColumn() {
+      if (columnIndex > 0) {
+        EndColumnPage();
+        return;
+      }
+      columnIndex = 1;
+      sw.Write(PCL_COLUMNMARGIN);
+      sw.Write(PCL_COLUMNTOP);
+      sw.Write("\r");
+      columnLine = 0;
+      columnChar = 0;
+    }
+
+    /// <summary>
+    /// Ejects the page and puts the margin back to the left column before the carriage return.
+    /// </summary>
+    private void EndColumnPage() {
+      columnIndex = 0;
+      sw.Write("\f");
+      sw.Write(PCL_COLUMNMARGIN);
+      sw.Write("\r");
+      columnLine = 0;
+      columnChar = 0;
     }
 
   }
